Looking up one shake by its ID, user, device serial number or mobile does more work than its answer needs. Every row the query matches gets its own area list loaded, and then all rows but the first are thrown away. When a user or a device serial number has several shake rows, the cost grows with rows nobody sees, and trouble loading a discarded row's areas can spoil the lookup. A single-shake lookup should load areas only for the shake it returns. Results must stay the same, and code that passes the DAO as row processor must still get shakes with areas filled in.

The four shake lookups, GetShake, GetShakeByUserID, GetShakeByDeviceSN and GetShakeByMobile, share one shape. Each builds a WHERE clause onto SQL_GET, calls DBAccessor.Query with this as the processor, and then returns shakeModelList[0], or null when the list is null or empty. Whatever else the query matched is dropped at that point.

The trouble is in what happens before the drop. ProcessResultSet is called once per returned row, and besides copying columns it ends by setting ShakeAreaList from GetShakeAreaList(shakeModel.UserID). That call probably runs a query of its own against the area table. So a lookup that keeps one shake pays for an area load on every match, and the caller has no way to notice or avoid it.

Take GetShakeByUserID(5) when user 5 has three rows, with ShakeIDs 3, 7 and 9. Today ProcessResultSet runs three times and calls GetShakeAreaList(5) three times with the same argument. The caller gets the first mapped shake and its list; the other two lists are built only to be discarded. What I want is three cheap column mappings, one GetShakeAreaList(5), and the same first shake handed back.

The device case shows a second side of it. Suppose GetShakeByDeviceSN("SN-1") matches two rows, the first for user 5 and the second for user 9. Today it loads areas for both users, although only user 5's shake is returned. If the load for user 9 throws, the lookup probably fails over data it was never going to return. With the area load moved after the choice, only GetShakeAreaList(5) runs and user 9's areas are never touched.

I can't tell from these methods whether the tables forbid duplicates. ShakeID is presumably unique, so GetShake likely sees one row at most and gains nothing measurable. But the lookups themselves take the first element of a list and never assume a single match, so the code already allows for several. I would rather have all four behave alike than reason about which columns happen to be constrained.

The root cause is that ProcessResultSet does two jobs: it turns a DataRow into a ShakeModel, and it completes that model with related data. The area side already shows the better split, since ShakeAreaProcessResultSet is a nested processor whose comment says it loads nothing further. I follow that pattern with a nested ShakeProcessResultSet that reads only the row: UserID, ShakeID, DeviceSN and the two optional timestamps, with exactly the conversions and DBNull checks used now.

On top of it I put a private QueryFirstShake that takes the finished SQL text, runs it with the plain processor, returns null for a null or empty list, and otherwise fills in the area list of element zero before returning it. The four lookups then reduce to their WHERE clauses, which is the only thing that really differs between them. The null-or-first rule, now repeated four times, ends up stated once.

The obvious alternative is to limit the SQL itself to one row. GetShakeByMobile already uses TOP 1 in its subquery, so the idea is at hand. I decide against it because ShakeDaoMySql derives from this class and overrides only that method among the four, as far as I know; TOP is most likely the reason for the override. Putting TOP into the other three would break them there unless each were overridden too. Trimming the follow-up work in C# stays independent of the database dialect.

Another option is to drop the area load from ProcessResultSet altogether and make every caller ask for it. That would be a trap. The method is public and the class is itself a DBResultSetProcessor, so anything passing the DAO to DBAccessor.Query relies on getting complete shakes. The MySQL override of GetShakeByMobile probably does just that. So ProcessResultSet keeps its contract: it delegates the columns to the nested processor, then fills the area list for the row, as before.

Both paths need the same rule for areas, namely that they are fetched by UserID and not by ShakeID. That is a slightly surprising choice, and having it in two places invites them to drift apart. I therefore keep it in one small helper, FillShakeAreaList, used by ProcessResultSet and QueryFirstShake alike, with the remark about the key sitting next to it. I do not change the key itself; that would alter results for a user with more than one shake, which is a separate question.

Ordering deserves a thought. None of the four WHERE clauses adds an ORDER BY, so which row comes first is up to SQL_GET and the database. I leave that alone and still take element zero of the list DBAccessor.Query returns, from the same SQL text, so the chosen shake is the one chosen today. Every matched row is also still mapped, so a null UserID or ShakeID in a later row fails the conversion just as it does now. Only the area work for discarded rows goes away.

There is one shift in timing. Today the area list is loaded while DBAccessor.Query is still processing rows; afterwards, for the four lookups, it is loaded once that call has returned. For a returned shake the content should be the same. If DBAccessor.Query wraps or swallows exceptions thrown by a processor, though, a failure in the area load of the returned shake would now surface directly from the lookup. That still has to be checked in DBAccessor, but an unwrapped failure seems acceptable to me, and clearer.

The file's opening comment also needs to follow. It says the class passes itself as the processor for shake queries and that ProcessResultSet loads the area list along with each row. After this the lookups use the nested processor, and the self-processing form remains for code that keeps all the rows. The statement that every lookup returns the first mapped row or null stays true, so I keep it and add that only that row's areas are loaded.

A test should pin down the number of area loads as well as the result. With three rows for one user, GetShakeByUserID should return the first row's ShakeID with ShakeAreaList filled, after one area load rather than three. With no match it should return null and load no areas. A third case should call ProcessResultSet directly on a row and check that ShakeAreaList is still set, and a fourth that DBNull in CDateTime or LMDateTime leaves the dates unset without throwing.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes shake records in Cat_ShakeInfo, and their per-area mobile entries in
- * Cat_ShakeAreaList, by building SQL text and running it through DBAccessor. The class passes
- * itself as the row processor for shake queries, so ProcessResultSet maps each returned
- * Cat_ShakeInfo row and also loads that user's area list. Area rows go through the nested
- * ShakeAreaProcessResultSet instead. Every lookup returns the first mapped row or null, and string
+ * Cat_ShakeAreaList, by building SQL text and running it through DBAccessor. Single-shake lookups
+ * map Cat_ShakeInfo rows with the nested ShakeProcessResultSet and load the area list only for the
+ * shake they return. The class is also a row processor itself: its ProcessResultSet maps a row and
+ * loads that user's area list at once, for queries that keep every row. Area rows go through the
+ * nested ShakeAreaProcessResultSet. Every lookup returns the first mapped row or null, and string
  * values pass through GetFieldValueSql before they are placed inside quotes.
  */
 using System;
@@ -20,26 +21,14 @@
         #region DBResultSetProcessor Members
 
         /// <summary>
-        /// Called once per row by DBAccessor.Query; UserID, ShakeID and DeviceSN are read without
-        /// null checks, while the two timestamps are optional.
+        /// Complete mapping for queries that are given this object as processor and keep every
+        /// row: the columns come from ShakeProcessResultSet, and the area list is loaded for each
+        /// row. Lookups that keep a single row use QueryFirstShake instead.
         /// </summary>
         public object ProcessResultSet(DataRow row)
         {
-            ShakeModel shakeModel = new ShakeModel();
-            shakeModel.UserID = Convert.ToInt32(row["UserID"]);
-            shakeModel.ShakeID = Convert.ToInt32(row["ShakeID"]);
-            shakeModel.DeviceSN = Convert.ToString(row["DeviceSN"]);
-
-            if (DBNull.Value != row["CDateTime"])
-            {
-                shakeModel.CreateDate = Convert.ToDateTime(row["CDateTime"]);
-            }
-            if (DBNull.Value != row["LMDateTime"])
-            {
-                shakeModel.UpdateDate = Convert.ToDateTime(row["LMDateTime"]);
-            }
-            // Runs GetShakeAreaList for every mapped row, keyed by UserID rather than ShakeID.
-            shakeModel.ShakeAreaList = GetShakeAreaList(shakeModel.UserID);
+            ShakeModel shakeModel = (ShakeModel)new ShakeProcessResultSet().ProcessResultSet(row);
+            FillShakeAreaList(shakeModel);
             return shakeModel;
         }
 
@@ -96,28 +85,24 @@
 
         public ShakeModel GetShake(int shakeId)
         {
-            List<ShakeModel> shakeModelList = DBAccessor.Query<ShakeModel>(string.Format("{0} WHERE ShakeID={1}", SQL_GET, shakeId), this);
-            return null != shakeModelList && shakeModelList.Count > 0 ? shakeModelList[0] : null;
+            return QueryFirstShake(string.Format("{0} WHERE ShakeID={1}", SQL_GET, shakeId));
         }
 
         public ShakeModel GetShakeByUserID(int userId)
         {
-            List<ShakeModel> shakeModelList = DBAccessor.Query<ShakeModel>(string.Format("{0} WHERE userId={1}", SQL_GET, userId), this);
-            return null != shakeModelList && shakeModelList.Count > 0 ? shakeModelList[0] : null;
+            return QueryFirstShake(string.Format("{0} WHERE userId={1}", SQL_GET, userId));
         }
 
         public ShakeModel GetShakeByDeviceSN(string deviceSN)
         {
-            List<ShakeModel> shakeModelList = DBAccessor.Query<ShakeModel>(string.Format("{0} WHERE DeviceSN='{1}'", SQL_GET, GetFieldValueSql(deviceSN)), this);
-            return null != shakeModelList && shakeModelList.Count > 0 ? shakeModelList[0] : null;
+            return QueryFirstShake(string.Format("{0} WHERE DeviceSN='{1}'", SQL_GET, GetFieldValueSql(deviceSN)));
         }
 
         public virtual ShakeModel GetShakeByMobile(string mobile)
         {
             // TOP 1 limits the subquery to a single ShakeID, so when a mobile appears under
             // several shakes only one of them is looked up.
-            List<ShakeModel> shakeModelList = DBAccessor.Query<ShakeModel>(string.Format("{0} WHERE ShakeID IN (SELECT TOP 1 ShakeID FROM Cat_ShakeAreaList WHERE Mobile='{1}')", SQL_GET, GetFieldValueSql(mobile)), this);
-            return null != shakeModelList && shakeModelList.Count > 0 ? shakeModelList[0] : null;
+            return QueryFirstShake(string.Format("{0} WHERE ShakeID IN (SELECT TOP 1 ShakeID FROM Cat_ShakeAreaList WHERE Mobile='{1}')", SQL_GET, GetFieldValueSql(mobile)));
         }
 
         public ShakeAreaModel GetShakeArea(int userId, int areaId)
@@ -142,6 +127,59 @@
             return null == count || DBNull.Value == count || Convert.ToInt32(count) == 0;
         }
 
+        /// <summary>
+        /// Runs a shake query and returns its first row as a complete shake, or null when nothing
+        /// matches. All rows are mapped, but the area list is loaded for the returned one only.
+        /// </summary>
+        private ShakeModel QueryFirstShake(string script)
+        {
+            List<ShakeModel> shakeModelList = DBAccessor.Query<ShakeModel>(script, new ShakeProcessResultSet());
+            if (null == shakeModelList || shakeModelList.Count == 0)
+            {
+                return null;
+            }
+
+            ShakeModel shakeModel = shakeModelList[0];
+            FillShakeAreaList(shakeModel);
+            return shakeModel;
+        }
+
+        private void FillShakeAreaList(ShakeModel shakeModel)
+        {
+            // The area list is keyed by UserID rather than ShakeID.
+            shakeModel.ShakeAreaList = GetShakeAreaList(shakeModel.UserID);
+        }
+
+        #region ShakeProcessResultSet
+        /// <summary>
+        /// Maps the columns of a Cat_ShakeInfo row and leaves ShakeAreaList to the caller; UserID,
+        /// ShakeID and DeviceSN are read without null checks, while the two timestamps are optional.
+        /// </summary>
+        private class ShakeProcessResultSet : DBResultSetProcessor
+        {
+            #region DBResultSetProcessor Members
+
+            public object ProcessResultSet(DataRow row)
+            {
+                ShakeModel shakeModel = new ShakeModel();
+                shakeModel.UserID = Convert.ToInt32(row["UserID"]);
+                shakeModel.ShakeID = Convert.ToInt32(row["ShakeID"]);
+                shakeModel.DeviceSN = Convert.ToString(row["DeviceSN"]);
+                if (DBNull.Value != row["CDateTime"])
+                {
+                    shakeModel.CreateDate = Convert.ToDateTime(row["CDateTime"]);
+                }
+                if (DBNull.Value != row["LMDateTime"])
+                {
+                    shakeModel.UpdateDate = Convert.ToDateTime(row["LMDateTime"]);
+                }
+                return shakeModel;
+            }
+
+            #endregion
+        }
+        #endregion
+
         #region ShakeAreaProcessResultSet
         /// <summary>
         /// Maps area rows for GetShakeArea; unlike the outer processor it loads nothing further.
